The password box on the login dialog always masks what is typed. The password is sent exactly as entered, with no trimming, so a stray leading or trailing space, Caps Lock or the wrong keyboard layout turns into a "The email or the password is not correct." message. The user cannot see why. Users need a way to reveal the password in the login dialog before they submit it. It should be hidden again each time the dialog opens. Email handling, the login sequence and the Enter/Esc behaviour should not change.

The dialog reads the password with `txtPassword.Text` and deliberately does not trim it. The comment in `loginButton_Click` says so: leading or trailing spaces are sent as typed. The box is set up with `UseSystemPasswordChar = true`, so every character shows as a bullet, and spaces look the same as anything else. The user has no way to check what is actually going to the server.

The code also hides the cause of a bad entry. Any status other than `ServiceUnavailable` or `OK` is reported as "The email or the password is not correct." So a password typed as "secret " with a trailing space, where the account password is "secret", gets a 401 or similar and shows that same message. The user then retypes into the masked box and may repeat the same mistake.

I want a way to unmask the field that the user controls. A "Show password" check box under the password field fits. Ticking it sets `txtPassword.UseSystemPasswordChar` to false and unticking sets it back to true. I keep it as one line in a `CheckedChanged` handler, `txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;`, so the two controls cannot drift out of step.

I considered two alternatives. Trimming the password would change what gets sent to the server, and the existing comment makes clear that sending it as typed is intended. Some passwords may really contain edge spaces, so I leave that rule alone. A press-and-hold reveal button would need mouse-down and mouse-up handling and would not work well from the keyboard. A check box is reachable with Tab and toggled with Space, which suits a dialog whose own comment promises that Enter logs in and Esc cancels.

Layout comes next. `txtPassword` sits at (110, 60) and is 23 high, so it ends at 83. The buttons start at y 104, which leaves no room for another row. I place the check box at (110, 90), aligned with the text boxes. I move both buttons down to y 120 and grow `ClientSize` from 360×150 to 360×166. The old bottom margin was 150 − (104 + 28) = 18. The new one is 166 − (120 + 28) = 18, so the dialog keeps its proportions. The check box uses the same Arial 9 font, `AutoSize` and `UseVisualStyleBackColor` as its neighbours, and it is added to `Controls` like the rest.

Tab order has to follow the reading order. Today it is email 1, password 2, Login 3 and Cancel 4. The check box takes 3, Login becomes 4 and Cancel 5. Tab from the password box then lands on the check box before the buttons. `AcceptButton` and `CancelButton` are still the two buttons. While the check box has focus, Enter still triggers Login and Esc still cancels. Space toggles the box instead of clicking a button, which is standard behaviour for a check box.

Each time, the main form creates a fresh `UserLogin` with `new UserLogin(this.setManager, this)` and disposes it afterwards. A new check box starts unticked, and the field starts with `UseSystemPasswordChar = true` because `InitializeComponent` still sets it that way. So every time the dialog opens the password is hidden again, and the revealed state never persists. Nothing is written to `setManager`, no stored setting changes, and the request that `ServerLoginAPI` sends carries the same text as before.

Here is an example. The user types "hunter2 " with a trailing space. Today the field shows eight bullets, the server refuses it, and the dialog shows "The email or the password is not correct." with no clue why. With the change, the user ticks "Show password" and the field reads "hunter2 ". The caret after the space gives the mistake away, and the user can fix it before pressing Enter. In another case the user never touches the box. The field stays masked, and clicking Login runs exactly the sequence it runs today: the checks, `ServerLoginAPI`, `SetCurrentLoggedinEmail`, the tenant download and the main form callbacks.

Nothing else in the class needs to change. `loginButton_Click` still reads `txtPassword.Text`. The masking flag does not affect the text, so the credentials are identical either way. The test fixture finds the dialog through `Application.OpenForms.OfType<UserLogin>()`, and that lookup is unaffected because the constructor and class name stay as they are. I also write a doc comment on the new handler that explains why it exists, in the same style as the comments on the other members.

A test should pin down three things. On a freshly opened dialog, `UseSystemPasswordChar` is true and the check box is unticked. Ticking the box makes it false and unticking makes it true again. With the box ticked, a login with valid credentials still goes through the normal success path, which proves the reveal has no effect on what is sent. Tab order could also be asserted: the password box, then the check box, then Login.

@@ -32,6 +32,7 @@
         private TextBox txtEmail;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button loginButton;
         private Button cancelButton;
 
@@ -99,6 +100,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the password in plain text while the box is ticked, so stray spaces or a wrong
+        /// keyboard layout can be spotted before the credentials are sent. Each new dialog starts
+        /// with the password hidden.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -117,6 +128,7 @@
             this.txtEmail = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.loginButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -154,13 +166,24 @@
             this.txtPassword.TabIndex = 2;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Font = new Font("Arial", 9F);
+            this.chkShowPassword.Location = new Point(110, 90);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // loginButton
             // 
             this.loginButton.Font = new Font("Arial", 9F);
-            this.loginButton.Location = new Point(110, 104);
+            this.loginButton.Location = new Point(110, 120);
             this.loginButton.Name = "loginButton";
             this.loginButton.Size = new Size(88, 28);
-            this.loginButton.TabIndex = 3;
+            this.loginButton.TabIndex = 4;
             this.loginButton.Text = "Login";
             this.loginButton.UseVisualStyleBackColor = true;
             this.loginButton.Click += new EventHandler(this.loginButton_Click);
@@ -168,10 +191,10 @@
             // cancelButton
             // 
             this.cancelButton.Font = new Font("Arial", 9F);
-            this.cancelButton.Location = new Point(242, 104);
+            this.cancelButton.Location = new Point(242, 120);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(88, 28);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
@@ -182,11 +205,12 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(360, 150);
+            this.ClientSize = new Size(360, 166);
             this.Controls.Add(this.lblEmail);
             this.Controls.Add(this.txtEmail);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.loginButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
